A cleat can describe only one part frame. A joint that has a cleat piece on each side of the member cannot be modelled as one cleat: drawings get one part solid, the view gets one surface entity, and the second piece is missing.

Let a cleat optionally carry a second part frame, and have it appear in drawing solids and individual entities after the first. Single and double cleats must not count as congruent or the same. Single cleats keep today's results, the exposed frame element stays the first part frame, and processing solids stay with the base part.

The cleat presents itself to the rest of the program through exactly one frame, `PartFrame`. The drawing solids, the individual surface entities and the frame element behind `IContainFrameElement` all read that single property. Nothing here can hold a second piece, so a cleat with a piece on each side of the member has to be modelled as two separate cleats or drawn incomplete.

The limit is written into the results themselves. For an ordinary drawing option the method builds `new Solid[2]`, with the auxiliary data's copy in the first slot and `PartFrame.Solid`'s copy in the second. `CreateIndivudualEntity` builds an array with the one entity from `PartFrame.getSurfaceEntity()`. Even if a caller kept a second frame somewhere, neither method would have room for it.

The smallest thing that closes the gap is an optional second frame beside the first. I add `SecondPartFrame` as a settable property of type `Frame`, in the same form as `PartFrame`, and it is null unless somebody assigns it. A cleat nobody touches therefore remains a single cleat, and existing code does not need to know that the property exists.

I considered replacing `PartFrame` with a list of frames. That would be more general, but `PartFrame` is public and settable, and other code probably assigns it directly. It would have to survive as a view onto the first list entry, with rules for assigning it when the list is empty. A cleat has two sides at most in the case I want to serve, so one extra property says what is meant with much less machinery.

Both output methods need the same answer to the question of which frames make up this cleat, so I put it in one place. `GetPartFrames` returns `PartFrame` alone, or `PartFrame` followed by `SecondPartFrame`. The drawing method and the entity method each walk that array. The order is fixed on purpose: anyone who reads index 1 of the solids or index 0 of the entities today still finds the first part there.

Take a single cleat whose `PartFrame` is a frame A, asked for solids with an option other than processing or adding to the view. The present code gives two solids, the auxiliary copy and the copy of A's solid. The new code gets one frame from `GetPartFrames`, allocates 1 + 1 slots and fills them with the same two in the same order. `CreateIndivudualEntity` gives one entity from A both before and after.

Now take a cleat with A as `PartFrame` and a frame C meant as the other piece. Today C has no place to go, and the results are the same two solids and one entity as above. With C assigned to `SecondPartFrame`, the solids become the auxiliary copy, A's copy and C's copy, three in all, and the entities become A's and then C's. The auxiliary solid still appears once, because it belongs to the cleat and not to either frame.

One awkward input is the same frame assigned to both properties. Taken literally, that would draw one piece twice in the same spot. `HasSecondPart` therefore requires a non-null `SecondPartFrame` that is not the same object as `PartFrame`, and everything else goes through that test. I use `ReferenceEquals` because the question is about the identical object, not about two frames that happen to compare equal. The test runs on every read, so the order in which the two properties are assigned does not matter.

A null `PartFrame` throws today in both methods, and I keep that. `GetPartFrames` passes the null on in the first position, and the loops fail when they dereference it. Skipping it quietly would turn an unfinished cleat into a drawing with a piece missing, which is harder to notice than an exception. A cleat with only `SecondPartFrame` set fails in the same way, which is right, since the first frame is the one that must always be there.

Comparison has to follow, or the feature undermines itself. `IsShapeCongruent` returns true for anything, so a single and a double cleat would count as one shape. If drawings are grouped on that answer, which is probably what it is for, one of the two would be represented by the other's picture. The method now returns false when the other element is a cleat with a different number of parts. For two single cleats, two double ones, or an element that is no cleat, it still returns true, whatever the mode.

`IsSame` has the same weakness, since it leaves the whole decision to the base part, which can hardly know about a property that only the cleat has. I keep the base call first and then require the same part count. A false from the base stays false, and a true becomes false only when one cleat is single and the other double. I do not compare the two second frames with each other: `PartFrame` gets no such comparison in this class either, and doing it for one frame alone would be lopsided.

The frame element exposed through the interface stays `PartFrame`. The interface has room for one frame, and switching or alternating it would surprise callers that treat the cleat as a single frame element. Code that wants both can call `GetPartFrames`, which is public for that reason. Processing solids still come from the base part, and the option for adding to the view still gives none, so the second frame has no influence on either. The comments that speak of a single entity and two solids become false, so I reword them along with the code.

Two things outside this class still have to be checked. If connections are copied or saved property by property, the second frame should probably travel the same way as `PartFrame`. Whoever builds cleats also has to position the second frame before assigning it, because the cleat only presents the frames it is given and does no placing of its own.

A test should pin down the single case first: two solids, one entity, and congruence between two single cleats. It should then assign a distinct second frame and expect three solids and two entities with the first part ahead of the second. Assigning the same frame to both properties should give the single results again. Finally, a single cleat compared with a double one should be neither congruent nor the same, in both directions, and the interface's frame should be `PartFrame` throughout.

@@ -1,9 +1,10 @@
 /*
- * Models a cleat that holds a main frame, a sub frame, its sizes, a plate material and a part
- * frame. The part frame is what it shows to others: the frame element it exposes, its single
- * surface entity, and one of the solids it gives for drawings. GetTechDrawingSolidInner chooses
- * its solids by drawing option. For processing it uses the base part's solids, for adding to a
- * view it gives none, and for any other option it gives two.
+ * Models a cleat that holds a main frame, a sub frame, its sizes, a plate material, a part frame
+ * and an optional second part frame for a cleat with two pieces. The part frames are what it
+ * shows to others: each gives one surface entity and one of the solids for drawings. The frame
+ * element it exposes is always the first part frame. GetTechDrawingSolidInner chooses its solids
+ * by drawing option. For processing it uses the base part's solids, for adding to a view it gives
+ * none, and for any other option it gives the auxiliary solid and one solid for each part frame.
  */
 using SectionDesigner;
 using ZENTEZO.Graphics;
@@ -65,9 +66,16 @@
             if (drawoption == DrawingSolidOption.AddToView)
 	        {return null; }
 
-            // Any other option gives two solids: the auxiliary data's and the part frame's, each
-            // passed through Copy. A null PartFrame throws here.
-            return new Solid[2] { AuxilaryData.Copy() as Solid,PartFrame.Solid.Copy() as Solid };
+            // Any other option gives the auxiliary data's solid first and then one solid for each
+            // part frame, each passed through Copy. A null PartFrame throws here.
+            var partframes = GetPartFrames();
+            var solids = new Solid[partframes.Length + 1];
+            solids[0] = AuxilaryData.Copy() as Solid;
+            for (int i = 0; i < partframes.Length; i++)
+            {
+                solids[i + 1] = partframes[i].Solid.Copy() as Solid;
+            }
+            return solids;
 
 
 
@@ -87,6 +95,33 @@
         public float L { get;  set; }
         public Frame PartFrame { get;  set; }
 
+        /// <summary>
+        /// Optional second piece of the cleat. Null, the default, means a cleat with one piece.
+        /// </summary>
+        public Frame SecondPartFrame { get; set; }
+
+        /// <summary>
+        /// True when SecondPartFrame is set and is another frame than PartFrame.
+        /// </summary>
+        public bool HasSecondPart
+        {
+            get { return SecondPartFrame != null && !ReferenceEquals(SecondPartFrame, PartFrame); }
+        }
+
+        /// <summary>
+        /// The frames that make up the cleat: PartFrame first, then SecondPartFrame if there is one.
+        /// PartFrame is passed on as it is, even when it is null.
+        /// </summary>
+        public Frame[] GetPartFrames()
+        {
+            if (HasSecondPart)
+            {
+                return new Frame[] { PartFrame, SecondPartFrame };
+            }
+
+            return new Frame[] { PartFrame };
+        }
+
         void setup()
         {
             
@@ -109,14 +144,21 @@
         public override SurfaceEntity[] CreateIndivudualEntity()
         {
            
-            // There is always exactly one entity, taken from the part frame, and it throws if
+            // There is one entity for each part frame, PartFrame's first, and it throws if
             // PartFrame is null.
-            return new SurfaceEntity[] { PartFrame.getSurfaceEntity() };
+            var partframes = GetPartFrames();
+            var entities = new SurfaceEntity[partframes.Length];
+            for (int i = 0; i < partframes.Length; i++)
+            {
+                entities[i] = partframes[i].getSurfaceEntity();
+            }
+            return entities;
 
         }
 
         /// <summary>
         /// Callers that see the cleat as a frame element get PartFrame, not MainFrame or SubFrame.
+        /// This holds for a cleat with two pieces too; GetPartFrames gives both of them.
         /// </summary>
         Frame IContainFrameElement.Frame => PartFrame;
 
@@ -125,10 +167,25 @@
             return Model;
         }
 
+        /// <summary>
+        /// False only when the other element is a cleat with a different number of pieces.
+        /// </summary>
+        bool hasSamePartCount(ConnectionElement other)
+        {
+            var othercleat = other as Cleat;
+            if (othercleat == null)
+            {
+                return true;
+            }
+
+            return othercleat.HasSecondPart == HasSecondPart;
+        }
+
         public override bool IsShapeCongruent(ConnectionElement other, ShapeCongruentOption mode)
         {
-            // Any two cleats count as congruent, whatever the other element or mode.
-            return true;
+            // Cleats count as congruent in every mode, unless one has a second piece and the
+            // other has not.
+            return hasSamePartCount(other);
 
 
         }
@@ -136,8 +193,9 @@
 
         public override bool IsSame(ConnectionElement other, CopyOperations.CopyData copydata)
         {
-            // Equality is left entirely to the base part.
-            var res=base.IsSame(other, copydata);
+            // The base part decides first. Beyond that, a cleat with one piece is never the same
+            // as a cleat with two.
+            var res=base.IsSame(other, copydata) && hasSamePartCount(other);
 
             return res;
         }
